Typing in the article suggestion box only matches on an article's code or its own description. Someone who remembers only the brand, family or category gets no suggestions unless that word also appears in the description. Suggestions should also match on those three descriptions. The columns the suggestion list displays should stay as they are, and the code and description should remain searchable.

SuggestSearchableColumns currently hands back whatever SuggestColumns builds, so the columns searched are exactly the columns shown: Cd_AR and Descrizione. That ties together two separate questions, namely what a suggestion displays and what the typed text is compared with. An article whose brand is "Alfa" but whose code and description never mention it cannot be reached by typing "Alfa", even though the row carries Ref_ARMarca_Descrizione. The same holds for the family in Ref_ARGruppo1_Descrizione and the category in Ref_ARClasse1_Descrizione.

The simplest route would be to put the three names into SuggestColumns, since the searchable list would then follow by itself. I reject that because it also widens what is displayed, and any code that reads that array by position or expects two entries would be affected. The entity already has a separate override for the searchable set, so that is the right place for the two lists to diverge. I still want the searchable list to start from SuggestColumns and not repeat its two names, so that a later change to the displayed columns keeps flowing into the search as it does today.

To combine them I use Union from System.Linq, which needs its using directive. Union keeps first-seen order, so Cd_AR and Descrizione stay at positions 0 and 1 and the three descriptions follow. It also drops repeats: if someone later displays the brand by adding it to SuggestColumns, the searchable array still names it once, where Concat would name it twice. ToArray gives a fresh array on each access, so a caller that modifies the result does not disturb later calls.

In concrete terms, reading SuggestSearchableColumns today gives "Cd_AR", "Descrizione". Afterwards it gives "Cd_AR", "Descrizione", "Ref_ARGruppo1_Descrizione", "Ref_ARClasse1_Descrizione", "Ref_ARMarca_Descrizione". Reading SuggestColumns gives the same two names before and after. The visible consequence is that a search can return more rows than it used to, and a row may match on a brand that the suggestion itself does not show. I accept that, because finding the article is the point. The search probably builds one condition per name in this array; it still has to be checked that it accepts a searchable column that is not among the displayed ones, and that the wider search stays quick enough on a large article table.

The summary on the searchable property claims that both sets are always equal, which stops being true, so it has to be reworded. The names are plain strings that the compiler does not check, so a reminder belongs beside the family property, where a rename would begin. A test should pin the five names in order, the unchanged two of SuggestColumns, and that every searchable name matches a real property of AR, which would catch a misspelling or a forgotten rename.

@@ -7,6 +7,7 @@
  * therefore needs each matching string edited by hand, because the compiler does not check them.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Tornenix.QDM;
 using Newtonsoft.Json;
@@ -26,6 +27,10 @@
         [ColumnMetadataAttribute(Caption = "Descrizione", FilterMode = FilterMode.StartsWith, DbType = "varchar(80) not null")]
         public string Descrizione { get; set; }
 
+        /// <summary>
+        /// This description, Ref_ARClasse1_Descrizione and Ref_ARMarca_Descrizione are named both in
+        /// GsgFactoryColumns and in SuggestSearchableColumns. A rename must be repeated in both.
+        /// </summary>
         [ColumnMetadataAttribute(Caption = "Famiglia", FilterMode = FilterMode.StartsWith, DbType = "varchar(50) not null")]
         public string Ref_ARGruppo1_Descrizione { get; set; }
 
@@ -153,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// The columns a suggestion displays. They are always searchable too, because
+        /// SuggestSearchableColumns starts from this list.
+        /// </summary>
         [JsonIgnore]
         public override string[] SuggestColumns
         {
@@ -166,13 +175,21 @@
         }
 
         /// <summary>
-        /// Returns whatever the SuggestColumns getter builds, so the searchable set always equals
-        /// the suggestion set. Editing SuggestColumns changes both.
+        /// The suggestion columns followed by the family, category and brand descriptions, which are
+        /// searched but not displayed. Editing SuggestColumns changes both lists. Union keeps the
+        /// order and names a column once even if SuggestColumns comes to include it.
         /// </summary>
         [JsonIgnore]
         public override string[] SuggestSearchableColumns
         {
-            get { return SuggestColumns; }
+            get
+            {
+                return SuggestColumns.Union(new[]{
+            "Ref_ARGruppo1_Descrizione",
+"Ref_ARClasse1_Descrizione",
+"Ref_ARMarca_Descrizione"
+            }).ToArray();
+            }
         }
     }
 }
